Moving the player more than one square only checks the square where the move ends. A long move can therefore pass straight through walls, monsters or stairwells as long as the landing square is open. Some moves, such as a dash or a charge, should not be able to do that. Callers need a way to ask for a move that stops short of anything in the way. Existing moves must keep working exactly as they do now.

MovePlayer starts at the farthest square and steps back one square at a time. For each candidate it calls dungeonManager.DungeonLevel.IsOKToMove on that one point and moves to the first one that passes. Nothing looks at the squares between the player and the candidate. The doc comment says as much: "Only each destination is checked". Take a distance-3 move east from (5,5) with a wall at (6,5) and open floor at (7,5) and (8,5). The player lands on (8,5), behind the wall. IsOKToMove probably refuses any square holding a Stairwell, a Player or a Monster, and any square that is not walkable. So the same jump also skips over monsters and stairs. A teleport-like effect may want exactly that, so I don't want to change the default.

I'll add an optional trailing parameter, requireClearPath, defaulting to false. Every call that compiles today keeps both its meaning and its result. When the flag is set, a candidate distance is accepted only if every square from one step out up to and including that distance passes IsOKToMove. I'll put that check in a small private helper, IsPathClear. It calls the same DungeonLevel.GetNewPosition the loop already uses, with steps from 1 to the candidate distance. Another option is to rewrite the loop to walk forward and stop at the first blocked square. That gives the same answer for clear-path moves, but it would mean two loops with different shapes inside MovePlayer. Keeping the farthest-first structure and only swapping which check decides the candidate leaves the default branch exactly as it is.

Under the new option, the example above checks dist 3, and (6,5) fails at the first step. Dist 2 and dist 1 fail on the same square, so MovePlayer returns false and Position stays (5,5). If the wall is at (7,5) instead, dist 3 and dist 2 fail at (7,5). Dist 1 passes because (6,5) is open, so the player ends on (6,5), right in front of the wall. With the flag off, both cases behave as they do today: the player lands on (8,5) in both. For a distance of 1 the two modes make the same single IsOKToMove call on the same square, so plain one-step moves are identical either way. A distance of 0 or less still never enters the loop and still returns false. The check is quadratic in the distance, but distances are a handful of squares, so that doesn't matter.

The doc comment has to change. "Only each destination is checked" is still true only for the default, so I'll say what the flag does instead. The summary's example stays valid as it is.

Tests should pin down a few cases. A multi-square move over a blocking square behaves as before when the flag is off. With the flag on, the player stops just before the first blocked square. With the flag on and the very first square blocked, MovePlayer returns false and the position is unchanged. A distance-1 move gives the same result with and without the flag.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Checks every square from one step out up to and including the given distance.
+        /// </summary>
+        private bool IsPathClear(Direction direction, int distance)
+        {
+            for (int step = 1; step <= distance; step++)
+            {
+                Point stepPosition = DungeonLevel.GetNewPosition(Position, direction, step);
+                if (!dungeonManager.DungeonLevel.IsOKToMove(stepPosition))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This needs a weapon in the slot: with an empty slot it throws NullReferenceException, so
         /// check HasWeapon first. Weapon.Use may empty the slot itself.
         /// </summary>
@@ -69,17 +83,21 @@
         /// <summary>
         /// Tries the farthest square first and steps back one square at a time, stopping at the
         /// first allowed one. For example, distance 3 east from (5,5) tries (8,5), then (7,5), then
-        /// (6,5). Only each destination is checked, and a distance of 0 or less returns false
-        /// without moving.
+        /// (6,5). By default only each destination is checked; with requireClearPath every square
+        /// on the way must be allowed too, so the player stops before the first blocked one. A
+        /// distance of 0 or less returns false without moving.
         /// </summary>
-        public bool MovePlayer(Direction direction, int distance = 1)
+        public bool MovePlayer(Direction direction, int distance = 1, bool requireClearPath = false)
         {
             for (int dist = distance; dist > 0; dist--)
             {
                 Point newPosition = DungeonLevel.GetNewPosition(Position, direction, dist);
 
                 // First, are we allowed to move to that location?
-                if (dungeonManager.DungeonLevel.IsOKToMove(newPosition))
+                bool allowed = requireClearPath
+                    ? IsPathClear(direction, dist)
+                    : dungeonManager.DungeonLevel.IsOKToMove(newPosition);
+                if (allowed)
                 {
                     // It's OK to move to the location, so implement the move.
                     Position = newPosition;
